Renaming a user widget can leave its files in a broken state. The definition file is moved first, and the companion query file is moved afterwards without any checks. If the widget has no query file yet, the rename fails halfway. If a query file with the new name already exists, the rename also fails halfway. In both cases the renamed widget is left without its own query, and it may pick up someone else's. A rename should either move the definition and query together or change nothing. A widget without a query file should still rename cleanly.

The widget keeps two files on disk. The definition sits at FullPath, because PropertiesFilePath returns FullPath. The query text sits beside it in the file that SqlFileName names, which is FullPath with ".sql" appended, and ContentPath points there. So "Top.dawi" carries "Top.dawi.sql" with it. The header comment promises that renaming moves both files, and RenameProjectItemFile tries to keep that promise. It calls base.RenameProjectItemFile(oldFile, newFile) first, then calls System.IO.File.Move(oldFile + ".sql", newFile + ".sql") unconditionally.

That ordering is the problem. The second move runs after the first has already succeeded, and it has no guard of its own.

The first weak spot is a missing query file. A widget whose query was never written has no companion file. Take a rename from "Top.dawi" to "Daily.dawi" when "Top.dawi.sql" does not exist. The base call moves the definition to "Daily.dawi", and then File.Move throws FileNotFoundException. The caller sees a failed rename, but the definition has already moved. There was nothing to lose in this case, yet the operation still reports an error and probably leaves the project's idea of the item out of step with the disk.

The second weak spot is a leftover query at the destination. Suppose "Daily.dawi.sql" already exists from an earlier widget that was deleted while its query file stayed behind. If "Top.dawi.sql" exists, File.Move throws IOException because the target is taken. By then "Daily.dawi" is in place, so the renamed widget loads the stale "Daily.dawi.sql", and "Top.dawi.sql" is orphaned. If "Top.dawi.sql" does not exist, today's code throws FileNotFoundException instead, but the outcome on disk is the same. The widget now reads somebody else's query through Content. That silent swap of the query is the worst part, because nothing points the user to it.

The third weak spot is a move that fails for another reason, such as a locked file or a permission error. Nothing puts the definition back, so the two files end up with different base names. After that, ContentPath no longer finds the query that belongs to the definition.

I want the rename to be all or nothing with respect to the two files. Every check that can be made up front should run before base.RenameProjectItemFile is called, because that call is the point of no return. So I first check whether the old query file exists. If it does not, there is nothing to move, and the rename becomes just the base call. Then I check whether a query file already sits at the new name. If one does, I refuse with an IOException before anything moves. I refuse even when the widget itself has no query, since otherwise the renamed widget would adopt the stale one.

Overwriting or deleting the stale file at the destination would also get past the clash. I reject that idea, because it would throw away a file the user may still want, and the rename cannot know where it came from. Refusing is the conservative choice. It matches what File.Move itself does, and it leaves the decision to the user.

One exception to the clash check matters. A rename that only changes case, say "Top.dawi" to "top.dawi", makes File.Exists report the new query name as existing on a case-insensitive file system, because it is the same file. Refusing that would block a harmless rename. So I skip the clash check when the old and new query names are equal under an ordinal, case-ignoring comparison. File.Move handles a case-only rename of a single file, so the move itself can stay.

For failures that cannot be foreseen, I wrap the query move in a try block. On any exception, the catch calls base.RenameProjectItemFile(newFile, oldFile) to move the definition back and then rethrows. I use the base method for the undo rather than a raw File.Move of the definition. The base method probably does more than move a file, such as keeping the item's own path or name in step, and reversing through the same method should undo that too. This still has to be checked against the base class. If the undo itself throws, that exception replaces the original one. That is acceptable for a path that only runs when the disk is already misbehaving.

The ".sql" suffix is currently spelled out in two places, in SqlFileName and in the rename. I move it into one small private static helper that turns a widget file path into its query file path, and both places use that helper. This keeps the rename and ContentPath from drifting apart, which is the same invariant the whole fix protects. SqlFileName still returns FullPath + ".sql", so ContentPath and the base class loading Content are unaffected. The helper is private, so nothing outside the class changes. The header comment and the comment inside the rename both need rewording so they describe the new behaviour rather than the plain two-step move.

A few things stay as they are. Definition, Content, DisplayName and NameWithDescription are untouched, so the app object, the miner and the designer model keep getting the same values. A normal rename, where the old query exists and the new name is free, still moves the definition and then the query, in that order, with the same end result as today. The only behaviour a caller notices is in the failure cases. A widget without a query now renames without an exception. A rename onto an existing query file now throws IOException with both files still at their old names. A failed query move no longer leaves the definition renamed.

Tests should cover four cases. First, renaming a widget whose query file is absent leaves only the definition at the new name and throws nothing. Second, renaming onto a name whose ".sql" already exists throws IOException, and "Top.dawi", "Top.dawi.sql" and "Daily.dawi.sql" are all unchanged afterwards. Third, the same clash when the old query is missing is also refused. Fourth, a case-only rename succeeds on a case-insensitive file system. A fault-injection test, for example holding "Top.dawi.sql" open exclusively during the rename, should show the definition back at "Top.dawi" after the exception.

@@ -2,8 +2,11 @@
  * Stores a user-defined widget as a project item. The widget definition is kept in the item's
  * properties file, and its SQL query goes in a companion ".sql" file beside it. Content reads and
  * writes Definition.Query, and ContentPath points at that companion file, so the base class loads
- * and saves the query separately from the definition. Renaming moves both files. Several name
- * properties let a predefined name, when one is set, take precedence over the file name.
+ * and saves the query separately from the definition. Renaming moves both files together: a
+ * widget that has no query file yet is renamed alone, a rename that would land on an existing
+ * query file is refused before anything moves, and a failed query move puts the definition back.
+ * Several name properties let a predefined name, when one is set, take precedence over the file
+ * name.
  */
 using TeldaVan.Core.AppObjects;
 using TeldaVan.Core.Project;
@@ -68,8 +71,17 @@
 		/// <summary>
 		/// For an item at "Top.dawi" the query lives in "Top.dawi.sql".
 		/// </summary>
-		public string SqlFileName { get { return FullPath + ".sql"; } }
+		public string SqlFileName { get { return GetSqlFileName(FullPath); } }
 		public override string ContentPath { get { return SqlFileName; } }
+
+		/// <summary>
+		/// Companion query file for a widget stored at the given path; "Top.dawi" gives
+		/// "Top.dawi.sql".
+		/// </summary>
+		static string GetSqlFileName(string widgetFile)
+		{
+			return widgetFile + ".sql";
+		}
 
 		public string PaneName { get { return _predefinedName ?? Name; } }
 
@@ -137,10 +149,37 @@
 
 		protected override void RenameProjectItemFile(string oldFile, string newFile)
 		{
+			string oldSql = GetSqlFileName(oldFile);
+			string newSql = GetSqlFileName(newFile);
+			bool hasSql = File.Exists(oldSql);
+
+			// Checked before anything moves: a query file already waiting at the new name would
+			// either block the move or be picked up as this widget's query. A rename that only
+			// changes case points at the same file and is allowed.
+			bool sameSqlFile = String.Equals(oldSql, newSql, StringComparison.OrdinalIgnoreCase);
+			if (!sameSqlFile && File.Exists(newSql))
+			{
+				throw new IOException(String.Format("Cannot rename widget, query file {0} already exists", newSql));
+			}
+
 			// The base class moves the properties file first; the companion query file is then
 			// moved to match, so both keep the same base name.
 			base.RenameProjectItemFile(oldFile, newFile);
-			System.IO.File.Move(oldFile + ".sql", newFile + ".sql");
+
+			// A widget saved without a query has no companion file to move.
+			if (!hasSql) return;
+
+			try
+			{
+				File.Move(oldSql, newSql);
+			}
+			catch (Exception)
+			{
+				// Put the definition back, so the definition and its query never end up
+				// under different base names.
+				base.RenameProjectItemFile(newFile, oldFile);
+				throw;
+			}
 		}
 
 		public override AppObject CreateAppObject()
